The active-protection preview reads LastValue from the last graph sample. If someone trims the sample list down to nothing, constructing the preview fails with LINQ's bare "Sequence contains no elements", which says nothing about which data is missing. The failure should say what is wrong and how to fix it.

LastValue is initialized with Col.Last(), so every construction of ActiveProtectionViewModel reads the final element of the static sample collection. While the list has 120 entries this returns the 5-of-120 sample with AlertReceived false. The only protection against an empty list is a sentence in the summary on Col asking that it stay nonempty. If that is ever ignored, LINQ's Last() throws InvalidOperationException("Sequence contains no elements") from inside a property initializer. From the outside this looks like an unexplained failure while the main window model builds its ActiveProtection property, and nothing points back to the sample list.

I want the failure to stay loud, because a preview with no graph is exactly the mistake to catch. So I keep the exception type and only replace the message with one that names the class, the missing samples and the fix. Switching to LastOrDefault would hide the problem and hand a default GraphData to bindings. That also depends on GraphData's shape, which I have not confirmed. A small static helper keeps the check next to the read. Instance initializers may call static members, and static fields are ready before they run, so Col is always filled by the time the helper executes.

Any() and Last() both come from System.Linq, which the file already imports. Col is already used with Last(), so it is probably enumerable as GraphData and Any() works on it. The collection is built once and never changes afterwards here, so the check only matters when someone edits the list itself. The summary on Col needs to describe the new message instead of just asking for a nonempty list, and the LastValue summary needs to mention the check.

A test should cover two cases. With the current samples, LastValue is still 5 watched of 120 with no alert. With an empty sample list, construction throws InvalidOperationException and the message names ActiveProtectionViewModel. With an empty list the exception type is the same as today; only the text becomes specific.

@@ -164,7 +164,8 @@
         /// WatchedProcesses/TotalProcesses pairs run through 15/54, 10/100, 10/50, 5/120 and a
         /// single 5/110, giving ratios such as 10/50 = 0.2 and 5/120 ≈ 0.042. AlertReceived is true
         /// on scattered points, so the sequence mixes alert and non-alert samples. The list must
-        /// stay nonempty, because LastValue takes its last element.
+        /// stay nonempty, because LastValue takes its last element; if it is emptied, constructing
+        /// an instance throws an InvalidOperationException that says the graph samples are missing.
         /// </summary>
         private static readonly ProtectionDataCollection Col = new ProtectionDataCollection(new List<GraphData>
         {
@@ -293,10 +294,21 @@
 
         /// <summary>
         /// Static fields are initialized before any instance initializer runs, so Col is already
-        /// filled when this runs at construction. Last() returns the final sample, here 5 watched
-        /// of 120 with AlertReceived false. The value is read once per instance, so later changes
-        /// to Col do not update it.
-        /// </summary>
-        public GraphData LastValue { get; } = Col.Last();
+        /// filled when this runs at construction. The final sample is returned, here 5 watched
+        /// of 120 with AlertReceived false; an empty Col fails with a message naming the missing
+        /// samples. The value is read once per instance, so later changes to Col do not update it.
+        /// </summary>
+        public GraphData LastValue { get; } = LastSample();
+
+        private static GraphData LastSample()
+        {
+            if (!Col.Any())
+            {
+                throw new InvalidOperationException(
+                    "ActiveProtectionViewModel has no graph samples; add at least one GraphData to Col so LastValue can be previewed.");
+            }
+
+            return Col.Last();
+        }
     }
 }
